Re-typing or anonymizing a column in CsvHelper can stop halfway. ChangeColumnType switches the typed column before it has checked its other inputs, and AnonymizeColumn overwrites the raw CSV text before a missing encoding setting, or a raw table with too few rows, makes it throw. The original values are then lost.

A refused call should leave the column as it was. ChangeColumnType should throw ArgumentException when the raw column is missing or too short, and AnonymizeColumn should report such problems, and missing encoding settings, through its result. Both overloads of each method must behave alike; successful calls keep today's values, labels and counts.

The trouble is one of ordering. In both ChangeColumnType overloads the typed column is fetched and ChangeType is called on it right after the existence check, and only then does the method look at ColumnInfoList, the CSV table and the encoding settings. Each of those later checks throws ArgumentException, but by then the column already has its new type and none of its cells have been refilled. A caller who catches the exception holds a table that is neither the old one nor the one asked for.

AnonymizeColumn is worse off, because what it changes first is the source text. It sets DesiredColumnType to String, overwrites every raw string with a numbered label, and then calls ChangeColumnType. That method throws when EncodingEtc is null, or in the other overload when FileEncoding is null, and AnonymizeColumn checks neither before it starts. When the exception arrives the raw strings are gone from the table and cannot be restored from it.

Take a column named City with the raw values Oslo, Bergen, Oslo, detected as String, and a conversion result whose EncodingEtc is null. Today the raw cells become City 0001, City 0002, City 0001, and then an ArgumentException with the text "convertionResult.EncodingEtc == null" escapes. With the new order the same call returns a result carrying that text as an error message, the cells still read Oslo, Bergen, Oslo, and DesiredColumnType is not touched.

A second way to stop halfway sits in the refill loop. It runs up to the RowCount of the typed table and reads the CSV table at the same index, with nothing confirming that the CSV table is long enough. With three typed rows and two raw rows, the first two cells are refilled and the third access throws IndexOutOfRangeException. Under the new code the call is refused beforehand with an ArgumentException saying that CsvDataTable has 2 rows but TypedLogTable has 3, and the column keeps its type.

A raw table that lacks the column altogether belongs to the same family. Today the row indexer fails on the first row, after the type switch. I want that found up front as well, in the wording AnonymizeColumn already uses for it. The exception type stays ArgumentException here; only the moment and the text differ. One corner does change: with zero typed rows the loop never runs today, so a missing raw column goes unnoticed, and from now on it is refused. I think that is right, since such a pair of tables does not match.

So the rule I follow is that every check comes first and every change after. In ChangeColumnType this means moving the GetColumn and ChangeType pair down until it sits directly before the counters are reset. The existing checks keep their relative order and texts, so a call that fails one of them today fails with the same message. The new check on the raw column goes after the last of them, so it never hides an older message.

I considered the opposite approach, which is to take a copy of the raw strings and the typed cells and put them back on failure. It would also cover a failure inside the conversion itself, but it costs memory in proportion to the rows on every successful call, and it needs a way to restore a typed column that these lines do not offer. Checking first is cheaper and covers the failures I can name from this code. I do not claim that it protects against an exception thrown by ConvertFromString during the refill.

AnonymizeColumn needs the same answers as ChangeColumnType but delivers them differently: one throws, the other adds an error message to its result. That is why the raw column check becomes a private method returning a text or null instead of throwing. Wrapping the inner ChangeColumnType call in a try block would turn the exception into a message too, but only after the raw text had been replaced, which is the very loss I want to prevent.

The ordering mistake exists twice because the loops exist twice. The two refill loops do the same thing on different input objects, and so do the two labelling passes. If I only reordered them, the next correction would again have to be made in pairs. I therefore move the row walk and the labelling into private methods that take the CSV table and the column name, plus the typed row count for the walk, which is all they need from either input object. The conversion step stays with each overload as a lambda, because the column information and the typed column come from that overload's own result object.

The null count needs some care there. Today NullCount goes up once for each raw cell that is not a string. ConvertFromString receives the same column information and may well touch the counters itself, probably at least ErrorCount. So the shared walk returns its own count into a local variable, and that is added to NullCount after the walk. Writing the call directly on the right of a compound assignment would read the old NullCount before the walk and lose anything the conversion had added in the meantime.

For labelling, today's code groups the rows by value and numbers the groups by first appearance. I replace this with a single pass over the rows and a dictionary from raw value to label, where a new value gets the dictionary's count plus one. Both compare strings exactly, so the numbering is identical. For Oslo, DBNull, Bergen, Oslo, both give City 0001, DBNull, City 0002, City 0001, and the refill afterwards counts one null cell. The four-digit format is unchanged and still grows past 9999.

The single pass rewrites cells while it is still reading the table, so I checked for interference. Each row's value is read before that row is written, and no other row is written at that moment, so a raw value that already looks like a label is harmless. If the first cell reads City 0002 and the second City 0001, they become City 0001 and City 0002, just as with grouping. Setting a cell adds or removes no rows, so the enumeration itself is safe.

Callers are not disturbed on the successful path. The dataset builder grid calls ChangeColumnType with the desired type and AnonymizeColumn with a column name, both with the same conversion result, and the signatures stay as they are. What a caller can notice is confined to failures: AnonymizeColumn returns an error for missing encoding settings or a short raw table where an exception used to escape, and ChangeColumnType reports a short raw table with ArgumentException in place of IndexOutOfRangeException. Whether the grid shows the messages in the result still has to be checked.

Tests should pin down the state after a refusal as well as the refusal itself. For each overload I would remove the encoding setting, shorten the raw table by one row, and leave out the raw column, then assert that the typed column's DataType, the raw strings and DesiredColumnType are what they were before. A successful run with a repeated value and a DBNull cell should fix the labels and NullCount, and running it through both overloads shows that they agree.

@@ -7,6 +7,8 @@
  * column's raw CSV strings into the typed table under a chosen type. AnonymizeColumn rewrites
  * those raw strings as numbered labels and then calls ChangeColumnType to rebuild the typed
  * column; both methods have two overloads that follow the same steps on different input objects.
+ * All of them finish their checks before they change anything, so a refused call leaves the column
+ * as it was, and they share the private helpers that walk and relabel the raw strings.
  */
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Types;
@@ -253,6 +255,64 @@
         }
 
         /// <summary>
+        /// Tells why a raw CSV column cannot refill a typed column with the given number of rows, or
+        /// returns null when it can. Nothing is changed here, so it can be asked before any data is
+        /// touched.
+        /// </summary>
+        private static string? FindRawColumnProblem(DataTable csvDataTable, string columnName, int typedRowCount)
+        {
+            if (!csvDataTable.Columns.Contains(columnName))
+                return $"CsvDataTable dosen't have column: {columnName}";
+
+            // Row i of the CSV table fills row i of the typed table, so a shorter CSV table would
+            // run out of rows in the middle of the refill.
+            if (csvDataTable.Rows.Count < typedRowCount)
+                return $"CsvDataTable has {csvDataTable.Rows.Count} rows but TypedLogTable has {typedRowCount}";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands each raw string of a column to useValue together with its row index, and returns
+        /// the number of cells that hold no string.
+        /// </summary>
+        private static int ForEachRawValue(DataTable csvDataTable, string columnName, int typedRowCount, Action<int, string> useValue)
+        {
+            int nullCount = 0;
+            for (int i = 0; i < typedRowCount; i++)
+            {
+                // A DBNull or any non-string cell is counted as a null rather than converted.
+                if (csvDataTable.Rows[i][columnName] is string str)
+                    useValue(i, str);
+                else
+                    nullCount++;
+            }
+            return nullCount;
+        }
+
+        /// <summary>
+        /// Replaces every distinct raw string of a column with a numbered label. The numbers start at
+        /// 1 and follow the order in which the values first appear; cells without a string are kept.
+        /// </summary>
+        private static void ReplaceRawValuesWithLabels(DataTable csvDataTable, string columnName)
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (DataRow row in csvDataTable.Rows)
+            {
+                if (row[columnName] is not string valueText)
+                    continue;
+
+                if (!labels.TryGetValue(valueText, out var label))
+                {
+                    // Four-digit padding; from 10000 on, the number simply gets more digits.
+                    label = $"{columnName} {labels.Count + 1:0000}";
+                    labels.Add(valueText, label);
+                }
+                row[columnName] = label;
+            }
+        }
+
+        /// <summary>
         /// Change the detected column type for a specific column.
         /// </summary>
         /// <param name="columnName"></param>
@@ -270,11 +330,7 @@
             if (!convertionResult.TypedLogTable.HasColumn(columnName))
                 throw new ArgumentException(columnName + " doesn't exist");
 
-            var typedColumn = convertionResult.TypedLogTable.GetColumn(columnName);
-            // The typed column is switched to the new type, and every cell is then refilled from
-            // the raw CSV text by the loop below.
-            typedColumn.ChangeType(newType);
-
+            // The typed column is left alone until all the checks below have passed as well.
             if (convertionResult.ColumnInfoList == null)
                 throw new ArgumentException("convertionResult.ColumnInfoList == null");
             var colInfo = convertionResult.ColumnInfoList.GetColumnInfo(columnName);
@@ -286,34 +342,35 @@
             if (convertionResult.EncodingEtc == null)
                 throw new ArgumentException("convertionResult.EncodingEtc == null");
 
+            int rowmax = convertionResult.TypedLogTable.RowCount;
+            var rawProblem = FindRawColumnProblem(convertionResult.CsvDataTable, columnName, rowmax);
+            if (rawProblem != null)
+                throw new ArgumentException(rawProblem);
+
             // The culture from the encoding settings is used for parsing, falling back to the
             // default culture when none was set.
             System.Globalization.CultureInfo? cultureInfo = convertionResult.EncodingEtc.FinalCulture;
             if (cultureInfo == null)
                 cultureInfo = GetDefaultCulture();
 
+            // Every check has passed, so the typed column is switched to the new type here, and
+            // every cell is then refilled from the raw CSV text.
+            var typedColumn = convertionResult.TypedLogTable.GetColumn(columnName);
+            typedColumn.ChangeType(newType);
+
             // Both counters are reset so that they describe only this conversion pass.
             colInfo.NullCount = 0;
             colInfo.ErrorCount = 0;
-            // Row i of the CSV table fills row i of the typed table, so the CSV table needs at
-            // least as many rows as the typed table.
-            int rowmax = convertionResult.TypedLogTable.RowCount;
-            for (int i = 0; i < rowmax; i++)
-            {
-                // A DBNull or any non-string cell yields null here and is counted as a null rather
-                // than converted.
-                var str = convertionResult.CsvDataTable.Rows[i][columnName] as string;
-                if (str != null)
-                {
-                    var newLogValue = ConvertFromString(str, colInfo, cultureInfo);
-                    // When the conversion returns null, SetValue is skipped and the typed cell
-                    // keeps whatever value it had.
-                    if (newLogValue != null)
-                        typedColumn.SetValue(i, newLogValue);
-                }
-                else
-                    colInfo.NullCount++;
-            }
+            int emptyCells = ForEachRawValue(convertionResult.CsvDataTable, columnName, rowmax, (i, str) =>
+            {
+                var newLogValue = ConvertFromString(str, colInfo, cultureInfo);
+                // When the conversion returns null, SetValue is skipped and the typed cell
+                // keeps whatever value it had.
+                if (newLogValue != null)
+                    typedColumn.SetValue(i, newLogValue);
+            });
+            // Added after the walk, so that any change the conversion makes to the counter is kept.
+            colInfo.NullCount += emptyCells;
         }
 
         /// <summary>
@@ -349,29 +406,17 @@
             if (dt != TypeEnum.String && dt != TypeEnum.Int32 && dt != TypeEnum.Int64)
                 return result.AddErrorMessage("Data type cannot be anonymized");
 
+            // ChangeColumnType throws on the problems below, but it runs after the raw text has been
+            // replaced. They are reported here, while the original values are still in place.
+            if (convertionResult.EncodingEtc == null)
+                return result.AddErrorMessage("convertionResult.EncodingEtc == null");
+            var rawProblem = FindRawColumnProblem(convertionResult.CsvDataTable, columnName, convertionResult.TypedLogTable.RowCount);
+            if (rawProblem != null)
+                return result.AddErrorMessage(rawProblem);
+
             // Change the input dataset to strings.
             colInfo.DesiredColumnType = TypeEnum.String;
-
-            // Get the distinct values and change them into strings.
-            var groups = convertionResult.CsvDataTable.AsEnumerable()
-                .Select(row => new { row, valueText = row[columnName] as string })
-                .Where(a => a.valueText != null)
-                .GroupBy(a => a.valueText, a => a.row)
-                .Select(grp => grp);
-
-            // GroupBy yields groups in order of first appearance and reads all rows before the
-            // first group. This is why rewriting cells inside the loop does not change the
-            // grouping.
-            int counter = 0;
-            foreach (var group in groups)
-            {
-                counter++; // This means they will all start at 1
-                foreach (var row in group)
-                {
-                    // Four-digit padding; from 10000 on, the number simply gets more digits.
-                    row[columnName] = $"{columnName} {counter:0000}";
-                }
-            }
+            ReplaceRawValuesWithLabels(convertionResult.CsvDataTable, columnName);
 
             // Re-do the columns
             ChangeColumnType(columnName, TypeEnum.String, convertionResult);
@@ -398,10 +443,8 @@
             if (!detectColumnsResult.TypedLogTable.HasColumn(columnName))
                 throw new ArgumentException(columnName + " doesn't exist");
 
-            var typedColumn = detectColumnsResult.TypedLogTable.GetColumn(columnName);
-            typedColumn.ChangeType(newType);
-
-            // An empty ColumnInfoList is rejected before the lookup by name.
+            // The typed column is left alone until all the checks below have passed as well. An
+            // empty ColumnInfoList is rejected before the lookup by name.
             if (detectColumnsResult.ColumnInfoList.Length == 0)
                 throw new ArgumentException("ColumnInfoList.Length == 0");
             var colInfo = detectColumnsResult.GetColumnInfo(columnName);
@@ -413,29 +456,31 @@
             if (csvFileSettings.FileEncoding == null)
                 throw new ArgumentException("csvFileSettings.FileEncoding == null");
 
+            int rowmax = detectColumnsResult.TypedLogTable.RowCount;
+            var rawProblem = FindRawColumnProblem(detectColumnsResult.CsvDataTable, columnName, rowmax);
+            if (rawProblem != null)
+                throw new ArgumentException(rawProblem);
+
             // The culture comes from the file settings, falling back to the default culture when
             // none is set.
             System.Globalization.CultureInfo? cultureInfo = csvFileSettings.CultureInfo;
             if (cultureInfo == null)
                 cultureInfo = GetDefaultCulture();
 
+            // Switching the type, null counting and skipping of null conversions work the same way
+            // as in the first overload.
+            var typedColumn = detectColumnsResult.TypedLogTable.GetColumn(columnName);
+            typedColumn.ChangeType(newType);
+
             colInfo.NullCount = 0;
             colInfo.ErrorCount = 0;
-            int rowmax = detectColumnsResult.TypedLogTable.RowCount;
-            // Parsing, null counting and skipping of null conversions work the same way as in the
-            // first overload.
-            for (int i = 0; i < rowmax; i++)
-            {
-                var str = detectColumnsResult.CsvDataTable.Rows[i][columnName] as string;
-                if (str != null)
-                {
-                    var newLogValue = ConvertFromString(str, colInfo, cultureInfo);
-                    if (newLogValue != null)
-                        typedColumn.SetValue(i, newLogValue);
-                }
-                else
-                    colInfo.NullCount++;
-            }
+            int emptyCells = ForEachRawValue(detectColumnsResult.CsvDataTable, columnName, rowmax, (i, str) =>
+            {
+                var newLogValue = ConvertFromString(str, colInfo, cultureInfo);
+                if (newLogValue != null)
+                    typedColumn.SetValue(i, newLogValue);
+            });
+            colInfo.NullCount += emptyCells;
         }
 
         /// <summary>
@@ -471,25 +516,16 @@
             if (dt != TypeEnum.String && dt != TypeEnum.Int32 && dt != TypeEnum.Int64)
                 return result.AddErrorMessage("Data type cannot be anonymized");
 
+            // As in the first overload, these are reported before the raw text is replaced.
+            if (csvFileSettings.FileEncoding == null)
+                return result.AddErrorMessage("csvFileSettings.FileEncoding == null");
+            var rawProblem = FindRawColumnProblem(detectColumnsResult.CsvDataTable, columnName, detectColumnsResult.TypedLogTable.RowCount);
+            if (rawProblem != null)
+                return result.AddErrorMessage(rawProblem);
+
             // Change the input dataset to strings.
             colInfo.DesiredColumnType = TypeEnum.String;
-
-            // Get the distinct values and change them into strings.
-            var groups = detectColumnsResult.CsvDataTable.AsEnumerable()
-                .Select(row => new { row, valueText = row[columnName] as string })
-                .Where(a => a.valueText != null)
-                .GroupBy(a => a.valueText, a => a.row)
-                .Select(grp => grp);
-
-            int counter = 0;
-            foreach (var group in groups)
-            {
-                counter++; // This means they will all start at 1
-                foreach (var row in group)
-                {
-                    row[columnName] = $"{columnName} {counter:0000}";
-                }
-            }
+            ReplaceRawValuesWithLabels(detectColumnsResult.CsvDataTable, columnName);
 
             // Re-do the columns
             ChangeColumnType(columnName, TypeEnum.String, detectColumnsResult, csvFileSettings);
